Captured XML can only be written out correctly once. The first call to KeyDown6 overwrites the stored text with the names handed out by that particular writer. If the same object is written again, its parts are registered with the second writer, but the XML still carries the first writer's names, so its references may point to nothing or to the wrong part. Every write should emit references that belong to the writer receiving them, however often the object is written and even if an earlier write stopped halfway. The output of a first write must not change.

The class holds two things after construction: the captured text in MarkToDo, where each part reference has been turned into a marker plus a one-based index, and the matching entries in CmapIndex. KeyDown6 is where the two come together again. It registers each usable entry with the writer, gets a sheet value back from ConnectTo, and puts that value where the marker was. The markers are therefore a template, and the values filling them are only meaningful to the writer that produced them.

The cause of the problem is that the template is filled in place. The loop assigns the result of Replace back to MarkToDo, which is the only copy of the captured text. After one call the markers of all registered entries are gone for good. Nothing in the method notices this on a later call: Replace simply finds no match and returns the text as it was.

Take a text with one reference, stored as r:id="marker1", where marker1 stands for the LayoutDvorak prefix followed by 1. Suppose the first writer's ConnectTo returns rId3. The present lines store and emit r:id="rId3", which is right. Now the same object goes to a second writer whose ConnectTo returns rId5. The part is registered as rId5, the search for marker1 finds nothing, and the emitted text still says rId3. With the new lines the second call starts again from marker1 and emits rId5, while the first call emits rId3 just as it does today.

This is easy to miss, because a second writer that happens to hand out the same values produces correct output by luck. It only goes wrong when something changes the numbering between two writes, such as another part being registered earlier. I know that ChainPredicate passes newly built objects of this class to other members, so they are probably kept with the sheet and written on each save. Whether a workbook is saved more than once is up to the user, and the class should not depend on it.

An interrupted write does the same damage. With two entries, if the first is registered and replaced and then a call for the second throws, MarkToDo is left with one resolved name and one marker. A retry against a fresh writer would mix an old name with a new one. Once the stored text is never touched, a failed attempt leaves nothing behind in this object.

The smallest cure is a local variable in KeyDown6 that receives the replacements. That is the heart of what I want, but I prefer to go a little further, because the field would still be assignable and the same slip could return. Making MarkToDo and CmapIndex readonly lets the language state the rule: they are set during construction and never afterwards. The constructor already assigns the text, so only the entries need a different route, since ReadTestData currently sets CmapIndex directly and a readonly field cannot be assigned from an ordinary method.

For that reason ReadTestData hands the entries back through an out parameter, and the constructor passes the field itself, which C# permits there. The parameter is set to null at the top, so the early returns for empty input and for a reader that yields no node leave the entries null, as they do now. The null-source path in the constructor returns before any capture, so both fields are null there too, and the emitted value is still null.

I also considered restoring the markers after each write, or keeping a second pristine string beside the working one. Restoring would mean searching for names such as rId3, which could also occur elsewhere in the text, and it would fail exactly when an exception skips the restore. A second field doubles the state for no gain. Treating the capture as the template and building the output from it each time is simpler than either.

KeyDown6 then splits naturally into two steps. RegisterParts talks to the writer and returns one value per entry, in entry order, and FillMarkers produces the text from those values without assigning any field. The writer still sees GetCreator, ConnectTo and TestOneInt32 in the same sequence for each entry, and the emit still comes last. The public signature stays as it is, so callers have nothing to adapt.

Entries lacking ClassSym, LogFilePath or AllKeys need care. Today they are skipped and their marker remains in the output, and I keep that, since deciding what such a reference should become is a separate question. A null in the returned array means exactly this case. The present concatenation would turn a null from ConnectTo into an empty id, so RegisterParts stores an empty string then, and the two situations stay distinct. When CmapIndex is null the array is null as well, and the captured text is emitted as it stands.

The match on the closing quote has to survive the move. With ten or more references, searching for marker 1 alone would also hit the start of marker 10 and leave a stray 0 behind the inserted name. Including the quote in both the search and the replacement avoids that, and I carry the comment along with it. The comments that describe CmapIndex being set inside ReadTestData, and the header's account of KeyDown6, have to follow the new arrangement as well.

A test should capture an element with at least two references and write it to two writers whose numbering differs, for instance by registering an unrelated part with the second one first. Each output must contain only ids its own writer returned. A case with ten references pins the quote matching across repeated writes, a case with an incomplete entry pins that its marker stays both times, and a null source must still emit null twice. Stopping the first write at the second entry and then writing again would cover the interrupted case.

@@ -2,8 +2,10 @@
  * Captures the raw XML of an element as a string and rewrites its embedded part references. While
  * the XML is copied node by node, each element carrying an "id" attribute in the ListLock
  * namespace has its referenced part loaded into a CSharp779 entry, and the id value is replaced by
- * a marker plus the entry's one-based index. KeyDown6 later registers each stored part with the
- * target writer, swaps every marker for the name the writer returns, and emits the rewritten XML.
+ * a marker plus the entry's one-based index. The captured text and entries do not change after
+ * construction. KeyDown6 registers each stored part with the target writer, swaps the markers for
+ * the names that writer returns in a copy of the text, and emits the copy, so one object can be
+ * written any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,26 @@
 {
 	internal class ChunkedSeq : LispReader
 	{
-		private string MarkToDo;
-		private CSharp779[] CmapIndex;
+		/// <summary>
+		/// Captured XML with its markers. It is the template for every write, so the names given
+		/// by a writer must never be stored here.
+		/// </summary>
+		private readonly string MarkToDo;
+
+		/// <summary>
+		/// Parts referenced by the markers; marker n belongs to the entry at n - 1.
+		/// </summary>
+		private readonly CSharp779[] CmapIndex;
 
 		internal ChunkedSeq(SecureData CalendarBase)
 		{
 			// A null source leaves the text null, and KeyDown6 then emits null.
 			if (CalendarBase == null) { MarkToDo = null; return; }
-			MarkToDo = ReadTestData(CalendarBase, CalendarBase.FindBlob());
+			MarkToDo = ReadTestData(CalendarBase, CalendarBase.FindBlob(), out CmapIndex);
 		}
 		/// <summary>
 		/// Marker prefix; the index number follows it directly inside the id attribute.
+		/// Markers stay in the captured text and are replaced only in the copy being written.
 		/// </summary>
 		private const string LayoutDvorak = "{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}";
 
@@ -127,10 +138,15 @@
 			}
 			while (AutoScroll.MoveToNextAttribute());
 		}
-		private string ReadTestData(SecureData PreProperty, string IsUnsafe)
-		{
+		/// <summary>
+		/// Returns the text with its part references turned into markers, and the parts they stand
+		/// for in Entries.
+		/// </summary>
+		private string ReadTestData(SecureData PreProperty, string IsUnsafe, out CSharp779[] Entries)
+		{
+			Entries = null;
 			List<CSharp779> Blobs = new List<CSharp779>();
-			// For null or empty input CmapIndex stays null, so KeyDown6 registers nothing.
+			// For null or empty input Entries stays null, so KeyDown6 registers nothing.
 			if (string.IsNullOrEmpty(IsUnsafe)) return IsUnsafe;
 
 			using (StringReader s = new StringReader(IsUnsafe))
@@ -146,8 +162,8 @@
 				using (XmlWriter w = XmlWriter.Create(sw, settings))
 				{
 
-					// If the reader yields no node, empty text is returned and CmapIndex is not
-					// set.
+					// If the reader yields no node, empty text is returned and Entries stays
+					// null.
 					if (!r.Read()) return string.Empty;
 
 					do
@@ -156,7 +172,7 @@
 					}
 					while (!r.EOF);
 				}
-				CmapIndex = Blobs.ToArray();
+				Entries = Blobs.ToArray();
 				return sw.ToString();
 			}
 		}
@@ -172,14 +188,28 @@
 		}
 
 		/// <summary>
+		/// Registers the stored parts with WriteLineImpl and emits the captured text with its
+		/// markers replaced by the sheet values of that writer. Only a copy of the text is
+		/// changed, so each call resolves the markers again for the writer it is given.
+		/// </summary>
+		public void KeyDown6(ModuleRefProps WriteLineImpl)
+		{
+			string[] SheetValues = RegisterParts(WriteLineImpl);
+			// The text is emitted even when no entries were replaced.
+			WriteLineImpl.EmitArrayStore(FillMarkers(SheetValues));
+		}
+
+		/// <summary>
 		/// Each entry with ClassSym, LogFilePath and AllKeys all non-null is registered with
-		/// WriteLineImpl, and its marker is replaced by the sheet value from ConnectTo. Entries
-		/// missing any of these keep their marker.
-		/// </summary>
-		public void KeyDown6(ModuleRefProps WriteLineImpl)
-		{
+		/// WriteLineImpl, and its sheet value from ConnectTo is returned at the entry's position.
+		/// Entries missing any of these have null there. Without entries the result is null.
+		/// </summary>
+		private string[] RegisterParts(ModuleRefProps WriteLineImpl)
+		{
+			string[] SheetValues = null;
 			if (CmapIndex != null)
 			{
+				SheetValues = new string[CmapIndex.Length];
 				for (int i = 0; i < CmapIndex.Length; i++)
 				{
 					CSharp779 t = CmapIndex[i];
@@ -190,14 +220,31 @@
 						Sheet = WriteLineImpl.ConnectTo(WriteLineImpl.WatermarkColor, Name, t.HalfUp.PartitionAt, t.HalfUp.Assocs, Name, Sheet);
 
 						WriteLineImpl.TestOneInt32(Name, t.AllKeys, t.ClassSym);
-						// Matching the closing quote keeps marker 1 from also hitting the start of
-						// marker 10.
-						MarkToDo = MarkToDo.Replace(ChunkedSeq.LayoutDvorak + (i + 1).ToString() + "\"", Sheet + "\"");
-					}
-				}
-			}
-			// The text is emitted even when no entries were replaced.
-			WriteLineImpl.EmitArrayStore(MarkToDo);
+						// Null is reserved for the entries that were not registered.
+						SheetValues[i] = Sheet ?? string.Empty;
+					}
+				}
+			}
+			return SheetValues;
+		}
+
+		/// <summary>
+		/// Returns the captured text with the marker of each entry replaced by its sheet value.
+		/// Entries with a null value keep their marker. The captured text itself is not changed.
+		/// </summary>
+		private string FillMarkers(string[] SheetValues)
+		{
+			string Result = MarkToDo;
+			if (SheetValues == null) return Result;
+
+			for (int i = 0; i < SheetValues.Length; i++)
+			{
+				if (SheetValues[i] == null) continue;
+				// Matching the closing quote keeps marker 1 from also hitting the start of
+				// marker 10.
+				Result = Result.Replace(ChunkedSeq.LayoutDvorak + (i + 1).ToString() + "\"", SheetValues[i] + "\"");
+			}
+			return Result;
 		}
 	}
 }
